GeneAes can only encrypt and decrypt text that is held whole in memory. Binary data such as a file or a save blob has to be turned into a string first, which inflates it or damages it, and a large payload exists several times over in memory.

Callers should be able to encrypt and decrypt from one stream to another, at any length, with the stored key or a per-call key. The result should be raw bytes in the existing IV-then-ciphertext layout, and the caller's streams should stay open. Input too short to hold an IV must fail clearly. Existing string calls must behave as they do now.

The two public operations here both speak strings. Encrypt takes a string, turns it into UTF-8 bytes, encrypts the whole array and returns Base64 text. Decrypt takes such text and gives a string back. That suits a request body, but it leaves no proper way in for data that is not text, and no way to handle data that the caller does not want to hold in one piece.

The binary case goes wrong quietly. Suppose a caller has the two bytes FF FE and reads them as UTF-8 so that Encrypt will accept them. Neither byte is valid there, so each becomes the replacement character, and encoding that string again gives six bytes, EF BF BD twice. Encryption and decryption then both succeed, and what comes back is not what went in.

The careful caller uses Base64 first, which is correct but wasteful. A 10,000-byte blob becomes 13,336 characters, which pad to 13,344 bytes of ciphertext. With the 16-byte IV that is 13,360 bytes, and the second Base64 layer makes it 17,814 characters. The plain string, its byte array, the ciphertext and the final text are all separate allocations. The cipher itself needs none of this, because CBC works block by block and only has to remember the previous block.

So I want a pair of public methods that read from one Stream and write to another. EncryptStream and DecryptStream take the input, the output and the same optional common_key that the string methods have. I give them their own names instead of overloading Encrypt and Decrypt, since they return nothing and produce raw bytes, and a reader should see that difference at the call. The request converter already calls Encrypt with only its data, and the web API code calls SetKey, so those signatures stay exactly as they are.

The layout should be the one the class already uses: sixteen bytes of IV, then the ciphertext. Keeping it means the two forms are interchangeable. The bytes that EncryptStream writes, passed through SafeBase64Encode, are valid input for Decrypt, and the decoded result of Encrypt can be fed to DecryptStream. I see no reason to invent a second format with a length field or a marker, since the end of the stream already says where the ciphertext stops.

For the 10,000-byte blob, the new path reads pieces of 4096, 4096 and 1808 bytes when the source fills each read. The plaintext pads to 626 blocks, or 10,016 bytes, and the output is 10,032 bytes including the IV. For FF FE the output is 32 bytes, one IV and one padded block, and decrypting it yields FF FE again. Nothing on this path passes through a text encoding. The size of BUFFER_SIZE affects only how much is moved at a time, not the result, because CryptoStream carries incomplete blocks over from one write to the next.

Stream ownership needs a decision. Disposing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but rude when the caller passed in a file or wants to append something after the ciphertext. A constructor argument that leaves the inner stream open exists only on newer runtimes, and I don't want to raise the requirement for this. Instead, TransformStream creates the CryptoStream without a using block and calls FlushFinalBlock itself, while the ICryptoTransform, which does hold key material, is disposed by the method that created it. For the same reason I write the copy loop by hand instead of leaning on Stream.CopyTo.

On the encrypting side the order of steps matters. MakeIV runs first, as it does for Encrypt, so each call gets a fresh IV. The encryptor is then created before the IV is written, so that a common_key that fails to decode, or a key the cipher rejects, throws while the output is still untouched. Writing the IV first would leave sixteen stray bytes in the caller's file.

On the decrypting side the IV has to be read with a loop. Stream.Read is allowed to return fewer bytes than requested, and a network stream does so routinely. A single read of sixteen could leave the rest of the array at zero and shift the ciphertext, producing garbage or a padding error that points nowhere near the cause. The loop keeps reading until the IV is full. If the input ends first, say after 10 bytes, it throws a CryptographicException that says so. I use that type because a bad final block already surfaces that way, so one catch covers damaged input.

Streaming has one consequence that callers must know. Padding is checked only at the final block, so by the time a wrong key or a truncated input is noticed, earlier plaintext may already have been written. Holding everything back until the end would avoid that, but it would also bring back the memory cost that motivates the work. I state it in the comment on DecryptStream, so that a caller discards the output when the method throws.

Both string methods contain the same branch for choosing a key: decode common_key when it is non-empty, otherwise use _key. The stream methods need that choice too, and four copies would be too many. SelectKey holds it once. In Encrypt and Decrypt the call sits where the branch stands today, so the key is still decoded at the same moment, and any exception from decoding still appears in the same place.

I considered routing the string methods through the stream ones as well. It would remove some code, but Encrypt already has its plaintext as an array and needs the whole result as an array for Base64, so it gains nothing in memory. Decrypt is the stronger argument against it: malformed text fails there in its own way today, and the short-input error I want for streams would change that. Leaving AesEncrypt and AesDecrypt under the string methods keeps their results and failures as they are.

Two comments have to follow the behaviour. The one in MakeIV says that Encrypt calls it on every call, and now EncryptStream does too. The header describes only strings and Base64, so it should mention the raw stream form. It is also worth remembering that the object keeps its IV in a field that MakeIV overwrites, so one instance is still meant for one operation at a time. The stream methods follow that existing habit, though a long stream makes an overlap easier to hit.

A test should round-trip lengths of 0, 15, 16, 17, 4096 and 10,000 bytes, including bytes that are not valid UTF-8, and check that the encrypted length is 16 plus the padded length. It should cross the two forms in both directions, with a stored key and with common_key. An input stream that returns one byte per read pins down the IV loop, and a 10-byte input pins down the exception. Finally, both streams should still be usable after each call, and a rejected key should leave the encryption output empty.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts UTF-8 strings with AES in CBC mode with PKCS7 padding, and carries the
  * result as URL-safe Base64 through GeneBase64. Encrypt draws a fresh random IV on each call and
  * prepends it to the ciphertext, while Decrypt takes the first 16 bytes of its input as the IV.
+ * EncryptStream and DecryptStream apply the same IV-then-ciphertext layout to raw bytes, without
+ * Base64, and move the data in pieces of BUFFER_SIZE so that it never has to be in memory whole.
  * The key is the one stored by SetKey or, when common_key is non-empty, a key decoded from
  * URL-safe Base64 for that call only. One RijndaelManaged instance is reused for IV generation and
  * for every encryptor and decryptor.
@@ -21,6 +23,11 @@
         /// Also the length of the IV prefix that Encrypt writes and Decrypt reads back.
         /// </summary>
         const int IV_SIZE = 16;        //初期ベクトルのサイズ
+
+        /// <summary>
+        /// How much EncryptStream and DecryptStream read at a time. It does not affect the result.
+        /// </summary>
+        const int BUFFER_SIZE = 4096;        //ストリーム処理のバッファサイズ
 
         byte[] _key = null;                //共通鍵
         byte[] _IV = null;                //初期ベクトル
@@ -93,8 +100,23 @@
         {
             // 初期ベクトルの生成
             _aes.GenerateIV();
-            // Overwrites any IV from SetIV; Encrypt calls this on every call.
+            // Overwrites any IV from SetIV; Encrypt and EncryptStream call this on every call.
             _IV = _aes.IV;
+        }
+
+        /// <summary>
+        /// 使用する共通鍵を選ぶ。common_keyが空ならSetKeyの共通鍵を返す。
+        /// </summary>
+        /// <param name="common_key">URL-safe Base64の共通鍵</param>
+        private byte[] SelectKey(string common_key)
+        {
+            if (!string.IsNullOrEmpty(common_key))
+            {
+                // The per-call key is used only for this call and is not stored in _key.
+                return GeneBase64.SafeBase64Decode(common_key);
+            }
+
+            return _key;
         }
 
         /// <summary>
@@ -109,16 +131,7 @@
             //平文をバイト配列に変換
             byte[] planeText = System.Text.Encoding.UTF8.GetBytes(str);
 
-            byte[] key;
-            if (!string.IsNullOrEmpty(common_key))
-            {
-                // The per-call key is used only for this call and is not stored in _key.
-                key = GeneBase64.SafeBase64Decode(common_key);
-            }
-            else
-            {
-                key = _key;
-            }
+            byte[] key = SelectKey(common_key);
 
             //暗号化
             byte[] encryptedMessage = AesEncrypt(planeText, key, _IV);
@@ -157,15 +170,7 @@
             // final flush throws a CryptographicException.
             System.Buffer.BlockCopy(strbytes, IV_SIZE, decrypted, 0, decrypted.Length);
 
-            byte[] key;
-            if (!string.IsNullOrEmpty(common_key))
-            {
-                key = GeneBase64.SafeBase64Decode(common_key);
-            }
-            else
-            {
-                key = _key;
-            }
+            byte[] key = SelectKey(common_key);
 
             //複合
             byte[] mes = AesDecrypt(decrypted, key, IV);
@@ -175,6 +180,57 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// ストリームを暗号化し、初期ベクトルに続けて暗号文を書き出す。
+        /// Base64には変換しない。どちらのストリームも閉じない。
+        /// </summary>
+        /// <param name="input">平文。現在位置から終端まで読む。</param>
+        /// <param name="output">暗号文の書き出し先</param>
+        /// <param name="common_key">URL-safe Base64の共通鍵。空ならSetKeyの共通鍵を使う。</param>
+        public void EncryptStream(Stream input, Stream output, string common_key = "")
+        {
+            //初期化ベクトルの作成
+            MakeIV();
+
+            // The encryptor is created before the IV is written, so a key that is rejected
+            // throws while output is still untouched.
+            using (ICryptoTransform encryptor = _aes.CreateEncryptor(SelectKey(common_key), _IV))
+            {
+                //初期化ベクトルを先頭に付けておく
+                output.Write(_IV, 0, _IV.Length);
+
+                TransformStream(encryptor, input, output);
+            }
+        }
+
+        /// <summary>
+        /// EncryptStreamで書き出したストリームを復号する。どちらのストリームも閉じない。
+        /// </summary>
+        /// <param name="input">初期ベクトルと暗号文。現在位置から終端まで読む。</param>
+        /// <param name="output">平文の書き出し先</param>
+        /// <param name="common_key">URL-safe Base64の共通鍵。空ならSetKeyの共通鍵を使う。</param>
+        public void DecryptStream(Stream input, Stream output, string common_key = "")
+        {
+            byte[] IV = new byte[IV_SIZE];
+            int filled = 0;
+            // Read may return fewer bytes than asked for, so repeat until the IV is complete.
+            while (filled < IV_SIZE)
+            {
+                int read = input.Read(IV, filled, IV_SIZE - filled);
+                if (read <= 0)
+                    throw new CryptographicException("Input ends before the IV is complete.");
+
+                filled += read;
+            }
+
+            // The padding is checked only at the last block, so output may already hold data
+            // when this throws; the caller must discard it in that case.
+            using (ICryptoTransform decryptor = _aes.CreateDecryptor(SelectKey(common_key), IV))
+            {
+                TransformStream(decryptor, input, output);
+            }
         }
 
         /// <summary>
@@ -226,5 +282,28 @@
             }
         }
 
+        /// <summary>
+        /// inputを終端まで読み、変換した結果をoutputに書き出す。
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        private void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // Not in a using block on purpose: disposing the CryptoStream would close output,
+            // which belongs to the caller. The transform is disposed by the calling method.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+
+            // Writes or checks the padded last block; without it the end of the data is lost.
+            cs.FlushFinalBlock();
+        }
+
     }
 }
